When a horizontal stack is given less width than its children naturally need, greedy or stretched children are shrunk by an equal share of the shortfall. A narrow one can end up with a negative width. Stretched children should only ever gain spare width and never go below their natural width.

UpdateContentLayout first adds up the natural widths of the visible children, plus ChildSpacing between them, into fullWidth. It also counts the greedy or stretch-aligned children. It then computes stretchWidth as (ContentLayout.Width - fullWidth) / stretchedCount and adds that to each stretched child's natural width. Nothing stops ContentLayout.Width from being smaller than fullWidth. A parent can give less room than GetContentSize asked for, and a fixed Width on the stack does the same. In that case stretchWidth is negative, and every stretched child loses the same amount no matter how wide it is.

Take a content width of 50, no spacing, and two visible stretched children with natural widths 5 and 100. fullWidth is 105, so stretchWidth is -55 / 2 = -27.5. The first child gets a width of -22.5 and the second gets 72.5. A negative width is meaningless for layout, and anything that draws or hit-tests from it will misbehave. The file's own header already describes the behaviour as splitting "leftover" width, so shrinking was never the intent.

I clamp the leftover at zero with Math.Max before dividing. In the same example, leftover becomes 0 and stretchWidth becomes 0. The children keep widths 5 and 100 at offsets 0 and 5, and the row overflows just as a row of non-stretched children already does. I considered clamping each child's final width to zero instead. That still lets the wider children shrink unevenly, and the shortfall stops adding up, so the offsets would no longer match the widths. Clamping the shared amount keeps one rule for every stretched child. When the content is wide enough, nothing changes: a width of 200 with the same children still gives each child 47.5 extra. Math needs using System, and I update the header comment to say what happens when space runs short.

When stretchedCount is zero, the division still gives an infinity or NaN, but that value is only read for stretched children, so it is never used, as before. A test should pin the narrow case: two stretched children with widths 5 and 100 in a 50-wide stack should keep widths 5 and 100. The existing wide case should still receive the extra width equally.

@@ -2,8 +2,11 @@
  * Lays out visible children left to right, with ChildSpacing between consecutive visible ones.
  * Hidden children take no space. GetContentSize reports the natural size: the sum of widths plus
  * gaps, and the tallest height. UpdateContentLayout splits any leftover content width equally
- * among greedy or stretched children. It then places every child at the full content height.
+ * among greedy or stretched children; when the content area is narrower than the natural width
+ * there is nothing left over, so they keep their natural widths instead of shrinking. It then
+ * places every child at the full content height.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PixelEngine {
@@ -53,8 +56,11 @@
 					stretchedCount++;
 			}
 
-			//calculate how much extra space each stretch element gets.
-			float stretchWidth =  (ContentLayout.Width - fullWidth) / stretchedCount;
+			//calculate how much extra space each stretch element gets. Only a positive leftover is
+			//shared out; a negative one would shrink stretched children, down to negative widths when
+			//one of them is narrower than its share of the shortfall.
+			float leftover = Math.Max(0, ContentLayout.Width - fullWidth);
+			float stretchWidth = leftover / stretchedCount;
 
 			//place each element sequentially
 			float offsetAccumulate = 0;
